The tests around mods and a running game only ever see the game in one state: the stand-in for the running process gives a fixed answer for its whole life. Nothing checks that an install refused because the game is open goes through once it closes, or that a default-on mod set aside earlier comes back after such a wait. The set-aside test also looks only at which files remain, so a truncated or emptied mod file would pass. Cover the game closing partway through both flows, and check that the mod's content survives.

The root of the gap is the `Probe` helper. Its `IsRunning` returns the constructor argument `running` directly, so a probe built with true says the game is open for as long as it lives. A test can show a refusal with one probe and a success with another, but it cannot show one object meeting both answers in turn. That sequence is what a player goes through: the game is open, the action is held back, the game closes, the same action is tried again.

The second weakness sits in the check on the default-on switch. It lists the folder, turns each path into the word copy or live depending on whether it ends in `.disabled`, and compares the resulting string. `HasSetAsideCopy` is then compared with whether that string contains copy. Both checks concern file names. If the switch created an empty `evsa_map.scs.disabled` and deleted the original, the string would still read copy and both assertions would hold, although the member would have lost the mod.

I give `Probe` a settable `Running` property that starts from the constructor argument, and let `IsRunning` return it. `new Probe(true)` answers true and `new Probe(false)` answers false until someone assigns the property, so the constructor keeps its shape and anything that builds a probe this way keeps its meaning. The alternative is a delegate passed to the constructor, but that would change the constructor for every user and make each test carry its own local variable. A property set between two calls also reads in the order things happen. The summary on `IsRunning` needs a small correction, because the answer is still the same for every process name but is no longer fixed in time.

For the installer I want one `ModInstaller`, one mod and one mods folder across both attempts. With the present probe, a value of true can only lead to `GameRunningException`, and trying again with the same installer gives the same exception. With the new one, the first call throws, the test sets `Running` to false, and the second call must leave `evsa_map.scs` holding exactly `Payload`. This pins that the refusal is not remembered and that nothing from the first attempt gets in the way. I do not assert anything about requests reaching the server during the refusal, since that is a separate promise.

For the switch I follow a full trip with real bytes. The file starts as `Payload`; switching it off with the game closed gives `Disabled`. With the game open, asking for it back gives `WaitsForGameToClose`, and the live file must still be absent. Once the game closes, the same request gives `Enabled`, the live file must equal `Payload`, and `HasSetAsideCopy` must be false. The middle step matters because a switch that reported waiting but had already moved the file would be caught right there.

The existing parameterised check can carry a content assertion cheaply, because every file it writes holds its own token as text. A folder that starts with just live and ends as copy must contain one file whose text is live, and one that starts with copy and comes back as live must contain the text copy. Under the present assertions only the names would be compared; the new one reads the file as well. It also covers the cases where nothing moves, since the single file should then still hold its token.

The one start I leave out is the folder holding both a live file and a set-aside copy. Only one file can remain under the name copy, and which content ought to win is a decision about the switch that these tests do not state. The switch probably keeps the live one, but that has to be checked before a test fixes it, so the assertion skips a start containing a space and its comment says so.

The remaining risk is in how the switch and the installer consult the probe. Both probably ask at each call, which is what the new tests require; if either one stored the first answer, the second half of its test would fail, and that is the fault they exist to catch. Finally, the overview at the top of the file introduces the progress helpers, so I add a sentence on `Probe` there, now that a test can change its answer midway.

@@ -5,7 +5,8 @@
  * builds its own temporary folder, loopback HTTP server or in-process message handler, so the only
  * state tests share is the static Payload. The helpers Mod, Manifest, Cabin and Access build
  * baseline records that tests adjust with `with` expressions. Recorder captures progress reports,
- * and SlowFirstReport stalls the first one.
+ * and SlowFirstReport stalls the first one. Probe answers whether the game is running, and a test
+ * can change that answer midway.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -86,6 +87,25 @@
         // The missing folder shows that all three refusals happen before the installer creates or
         // writes to the mods folder.
         Assert.False(Directory.Exists(mods));
+    }
+
+    [Fact]
+    public async Task ModInstaller_installs_once_the_game_that_blocked_it_has_closed()
+    {
+        using var folder = new TempFolder();
+        using var server = new LoopbackHttpServer();
+        using var http = new HttpClient();
+        var game = new Probe(true);
+        var installer = new ModInstaller(new VerifiedDownloader(http), new ModFileChecker(), game);
+        var mods = folder.Combine("mods");
+        var mod = Mod(server.Serve("mods/evsa_map.scs", Payload));
+
+        await Assert.ThrowsAsync<GameRunningException>(() => installer.InstallAsync(mod, mods, null, CancellationToken.None));
+        game.Running = false;
+        // The same installer is asked again, so a remembered refusal would show here.
+        await installer.InstallAsync(mod, mods, null, CancellationToken.None);
+
+        Assert.Equal(Payload, File.ReadAllBytes(Path.Combine(mods, "evsa_map.scs")));
     }
 
     [Theory]
@@ -448,6 +468,30 @@
         Assert.Equal(after, string.Join(" ", Directory.GetFiles(folder.Path).Order().Select(path => path.EndsWith(".disabled") ? "copy" : "live")));
         // HasSetAsideCopy tracks exactly whether the .disabled file exists.
         Assert.Equal(after.Contains("copy"), OptionalModSwitch.HasSetAsideCopy(folder.Path, mod));
+        // Each file starts out holding its own token, so a file that started alone must still hold
+        // it under whichever name it ends up. A start with both files does not say which one wins.
+        if (!files.Contains(' '))
+            Assert.Equal(files, File.ReadAllText(Assert.Single(Directory.GetFiles(folder.Path))));
+    }
+
+    [Fact]
+    public void Default_on_mod_set_aside_comes_back_whole_once_the_game_has_closed()
+    {
+        using var folder = new TempFolder();
+        var mod = Mod(null) with { Required = false, InstallByDefault = true };
+        var live = folder.Write("evsa_map.scs", Payload);
+        var game = new Probe(false);
+
+        Assert.Equal(ModSwitchResult.Disabled, OptionalModSwitch.Apply(folder.Path, mod, false, game));
+        game.Running = true;
+        Assert.Equal(ModSwitchResult.WaitsForGameToClose, OptionalModSwitch.Apply(folder.Path, mod, true, game));
+        // Waiting means nothing has moved yet.
+        Assert.False(File.Exists(live));
+        game.Running = false;
+        Assert.Equal(ModSwitchResult.Enabled, OptionalModSwitch.Apply(folder.Path, mod, true, game));
+
+        Assert.Equal(Payload, File.ReadAllBytes(live));
+        Assert.False(OptionalModSwitch.HasSetAsideCopy(folder.Path, mod));
     }
 
     [Fact]
@@ -546,9 +590,14 @@
     private sealed class Probe(bool running) : IProcessProbe
     {
         /// <summary>
-        /// Gives the same answer for every process name.
+        /// Starts as given; a test sets it when the game opens or closes midway.
         /// </summary>
-        public bool IsRunning(string processName) => running;
+        public bool Running { get; set; } = running;
+
+        /// <summary>
+        /// Gives the current answer, the same for every process name.
+        /// </summary>
+        public bool IsRunning(string processName) => Running;
     }
 
     private sealed class SlowFirstReport : IProgress<DownloadProgress>
